When a taxpayer qualifies for exactly the two policies with codes "2" and "3", the dialog still shows the note written for three policies and leaves both buttons where the designer put them. Every other pair of known codes gets its own two-policy note and two repositioned buttons. Give this pair the same treatment: the usual wording, with 工业母机 as the policy already accrued under and 先进制造业 as the one switched to, and buttons at x 120 and 370 in that order. The wording should be maintained once, not per pair. Existing pairs must keep their exact text and positions.

The constructor handles a two-policy selection with a run of separate checks, each naming one pair of codes, assigning a full note to label3 and moving two buttons. The pairs covered are "0" with "1", "1" with "2", "1" with "3", "0" with "2", and "0" with "3". Four codes make six possible pairs, so one is absent: "2" with "3". Nothing falls through to a general case, so that pair leaves the block with label3 and the buttons untouched.

With zcList holding "2" and "3", the loop above does its part: label4, label5, stateButtonGynj and stateButtonXjzzy become visible. Then zcList.Count equals 2, none of the five conditions holds, and label3 keeps the designer text, which the existing comment describes as a three-policy note. The taxpayer sees two policies described and a note about three. The buttons also stay at their designer positions instead of moving to 120 and 370.

The smallest cure would be a sixth block for the missing pair. I don't want that, because the copying is how the gap arose. The five notes are the same long sentence with two policy names swapped in, and the five layouts are the same two moves on different buttons. A sixth copy would close today's gap and leave six places to amend whenever the wording or the 2023年1月1日 date changes.

So I keep one sentence with two slots, the first for the policy the taxpayer may already have accrued under and the second for the one being chosen. Comparing the five texts, everything outside those two names matches, including the seven leading spaces that indent the paragraph. The sentence contains no braces of its own, so string.Format can fill it safely, and the arguments are plain strings, so culture plays no role.

The order of the names matters, because the sentence isn't symmetrical. In the present texts "1" always comes first, and "0" comes first against "2" and "3". That fixes the sequence as "1", "0", then the other two. Nothing in the code settles "2" against "3", but the request does: 工业母机 first, 先进制造业 second. The full order is therefore "1", "0", "2", "3", and each existing pair reads in the direction it has now.

The same order drives the buttons. In all five blocks the button of the first-named policy goes to x 120 and the other to x 370, each keeping its own Y. One ordered list of codes, with names and buttons parallel to it, therefore gives both the text and the layout. I collect the positions of the codes present in zcList, walking that fixed list rather than zcList itself, so the order in which the caller passes the codes has no influence, just as the present IndexOf checks ignore it.

Two inputs show the effect. For "0" and "1", the present lines write the note with 生产性服务业 and 集成电路, move stateButtonScfw to 120 and stateButtonJcdl to 370. The new lines find list positions 0 and 1, fill the same two names into the same sentence and make the same moves. For "2" and "3", the present lines do nothing here; the new lines find positions 2 and 3, name 工业母机 and 先进制造业, and move stateButtonGynj to 120 and stateButtonXjzzy to 370.

Some two-entry lists aren't really pairs. If a code is repeated, say "1" and "1", or one entry is unknown, say "1" and "9", none of the current conditions matches and the designer state stays. I need to preserve that, so the method returns early unless exactly two known codes are found. Because the caller only enters it when zcList.Count is 2, more than two can't turn up, and the comparison with 2 covers the shortfall cases.

The count check itself stays in the constructor. Lists with one, three or four entries must keep the designer note and button positions, and moving buttons for those counts would be a separate design question. I also leave the visibility lines and the rate placeholders in the loop alone. Only "0", "2" and "3" there read slList, while "1" doesn't read a rate at all, and folding that into a common path could start demanding a rate where none is used today.

The codes now appear in one more role, as the lookup list, on top of the loop conditions and the values the click handlers store in _xzjg. I give each a named constant, with suffixes matching the button names, and use it in all three places. Otherwise the list that decides the pairing and the strings that decide what is shown and returned could drift apart. The constants are private and carry the same values, so whatever a caller passes or reads from _xzjg is unchanged.

For the button array I need a common type. The buttons are used here only through Visible and Location, and they are almost certainly Windows Forms controls, so System.Windows.Forms.Control fits. I spell it out in full, the way System.Drawing.Point already is in this code, which avoids any clash with a similarly named type elsewhere in the program. If one of them turned out not to derive from Control the build would say so at once.

The final size is computed from label3's width and top edge after the pair has been handled, so the new note for "2" and "3" is in place by then, as it is for the other pairs. I keep that sequence. The comment above the count check speaks of a note for the matching pair, which is loose today since one pair matches nothing; I reword it to say what happens for two codes and for any other count, and put the repeated or unknown code case in the method's own summary.

A test should build the form for each of the six pairs, in both orders, and pin label3.Text in full plus the X of both buttons. The five existing pairs should be compared with the literal sentences used today rather than with a formatted copy, so a slip in the shared text shows up. It should also check that "1" with "1" and a three-code list leave label3 and the button positions as the designer set them, and that each button still puts its own code into _xzjg with DialogResult.OK.

@@ -18,6 +18,16 @@
         /// clicked.
         /// </summary>
         public string _xzjg = string.Empty;
+
+        // Policy codes, as passed in zcList and handed back in _xzjg.
+        private const string CodeJcdl = "0";
+        private const string CodeScfw = "1";
+        private const string CodeGynj = "2";
+        private const string CodeXjzzy = "3";
+
+        // Note for two policies: {0} is the policy already accrued under, {1} the one switched to.
+        private const string PairNote = "       如果您同时符合上述两项政策条件，请您择优选择适用。需要注意的是，如前期您已经按照{0}加计抵减政策计提了相应的加计抵减额，选择{1}加计抵减政策后，会自2023年1月1日起重新计算加计抵减余额，但前期已抵减的不再调整。";
+
         /// <summary>
         /// zcList and slList are parallel: slList[i] is the rate for zcList[i], so slList needs at
         /// least as many entries as zcList. Codes other than "0" to "3" are ignored.
@@ -30,11 +40,11 @@
             _xzjg = string.Empty;
 
             for (int i = 0; i < zcList.Count; i++) {
-                if (zcList[i] == "1") {
+                if (zcList[i] == CodeScfw) {
                     label2.Visible = true;
                     stateButtonScfw.Visible = true;
                 }
-                if (zcList[i] == "0") {
+                if (zcList[i] == CodeJcdl) {
                     label1.Visible = true;
                     stateButtonJcdl.Visible = true;
                     // The rate is scaled to a percent, and trailing zeros and then a trailing dot
@@ -43,56 +53,59 @@
                     // left after that.
                     label1.Text = label1.Text.Replace("XX", eTax.Library.Report.ToString(slList[i] * 100).TrimEnd('0').TrimEnd('.'));
                 }
-                if (zcList[i] == "2") {
+                if (zcList[i] == CodeGynj) {
                     label4.Visible = true;
                     stateButtonGynj.Visible = true;
                     label4.Text = label4.Text.Replace("XX", eTax.Library.Report.ToString(slList[i] * 100).TrimEnd('0').TrimEnd('.'));
                 }
-                if (zcList[i] == "3") {
+                if (zcList[i] == CodeXjzzy) {
                     label5.Visible = true;
                     stateButtonXjzzy.Visible = true;
                     label5.Text = label5.Text.Replace("XX", eTax.Library.Report.ToString(slList[i] * 100).TrimEnd('0').TrimEnd('.'));
                 }
             }
 
-            // With exactly two codes, the three-policy note in label3 is replaced by a two-policy
-            // note for the matching pair, and the two buttons move to x 120 and 370. Any other
-            // count keeps the designer note and the designer button positions.
+            // With exactly two codes, the three-policy note in label3 gives way to a two-policy
+            // note, and the two buttons move to x 120 and 370. Any other count keeps the designer
+            // note and the designer button positions.
             if (zcList.Count == 2) {
-                if (zcList.IndexOf("0") > -1 && zcList.IndexOf("1") > -1) {
-                    label3.Text = "       如果您同时符合上述两项政策条件，请您择优选择适用。需要注意的是，如前期您已经按照生产性服务业加计抵减政策计提了相应的加计抵减额，选择集成电路加计抵减政策后，会自2023年1月1日起重新计算加计抵减余额，但前期已抵减的不再调整。";
-                    stateButtonScfw.Location = new System.Drawing.Point(120, stateButtonScfw.Location.Y);
-                    stateButtonJcdl.Location = new System.Drawing.Point(370, stateButtonJcdl.Location.Y);
-                }
-                if (zcList.IndexOf("1") > -1 && zcList.IndexOf("2") > -1) {
-                    label3.Text = "       如果您同时符合上述两项政策条件，请您择优选择适用。需要注意的是，如前期您已经按照生产性服务业加计抵减政策计提了相应的加计抵减额，选择工业母机加计抵减政策后，会自2023年1月1日起重新计算加计抵减余额，但前期已抵减的不再调整。";
-                    stateButtonScfw.Location = new System.Drawing.Point(120, stateButtonScfw.Location.Y);
-                    stateButtonGynj.Location = new System.Drawing.Point(370, stateButtonGynj.Location.Y);
-                }
-                if (zcList.IndexOf("1") > -1 && zcList.IndexOf("3") > -1) {
-                    label3.Text = "       如果您同时符合上述两项政策条件，请您择优选择适用。需要注意的是，如前期您已经按照生产性服务业加计抵减政策计提了相应的加计抵减额，选择先进制造业加计抵减政策后，会自2023年1月1日起重新计算加计抵减余额，但前期已抵减的不再调整。";
-                    stateButtonScfw.Location = new System.Drawing.Point(120, stateButtonScfw.Location.Y);
-                    stateButtonXjzzy.Location = new System.Drawing.Point(370, stateButtonXjzzy.Location.Y);
-                }
-                if (zcList.IndexOf("0") > -1 && zcList.IndexOf("2") > -1) {
-                    label3.Text = "       如果您同时符合上述两项政策条件，请您择优选择适用。需要注意的是，如前期您已经按照集成电路加计抵减政策计提了相应的加计抵减额，选择工业母机加计抵减政策后，会自2023年1月1日起重新计算加计抵减余额，但前期已抵减的不再调整。";
-                    stateButtonJcdl.Location = new System.Drawing.Point(120, stateButtonJcdl.Location.Y);
-                    stateButtonGynj.Location = new System.Drawing.Point(370, stateButtonGynj.Location.Y);
-                }
-                if (zcList.IndexOf("0") > -1 && zcList.IndexOf("3") > -1) {
-                    label3.Text = "       如果您同时符合上述两项政策条件，请您择优选择适用。需要注意的是，如前期您已经按照集成电路加计抵减政策计提了相应的加计抵减额，选择先进制造业加计抵减政策后，会自2023年1月1日起重新计算加计抵减余额，但前期已抵减的不再调整。";
-                    stateButtonJcdl.Location = new System.Drawing.Point(120, stateButtonJcdl.Location.Y);
-                    stateButtonXjzzy.Location = new System.Drawing.Point(370, stateButtonXjzzy.Location.Y);
-                }
+                LayoutPair(zcList);
             }
             // The width is label3's width plus 16. The height follows label3's top edge, leaving
             // 180 pixels for that note and the buttons.
             this.Size = new System.Drawing.Size(label3.Size.Width + 16, label3.Location.Y + 180);
         }
 
+        /// <summary>
+        /// Writes the two-policy note for the codes in zcList and moves their buttons side by side.
+        /// Does nothing if a code is repeated or unknown, so that no pair is found.
+        /// </summary>
+        private void LayoutPair(List<string> zcList)
+        {
+            // Parallel arrays. Their order decides which policy the note names first and which
+            // button goes on the left.
+            string[] codes = { CodeScfw, CodeJcdl, CodeGynj, CodeXjzzy };
+            string[] names = { "生产性服务业", "集成电路", "工业母机", "先进制造业" };
+            System.Windows.Forms.Control[] buttons = { stateButtonScfw, stateButtonJcdl, stateButtonGynj, stateButtonXjzzy };
+
+            List<int> found = new List<int>();
+            for (int i = 0; i < codes.Length; i++) {
+                if (zcList.IndexOf(codes[i]) > -1) {
+                    found.Add(i);
+                }
+            }
+            if (found.Count != 2) {
+                return;
+            }
+
+            label3.Text = string.Format(PairNote, names[found[0]], names[found[1]]);
+            buttons[found[0]].Location = new System.Drawing.Point(120, buttons[found[0]].Location.Y);
+            buttons[found[1]].Location = new System.Drawing.Point(370, buttons[found[1]].Location.Y);
+        }
+
         private void stateButtonScfw_Click(object sender, EventArgs e)
         {
-            _xzjg = "1";
+            _xzjg = CodeScfw;
             // Setting DialogResult on a modal form closes it. With the control box hidden, these
             // buttons are the dialog's visible way out.
             DialogResult = DialogResult.OK;
@@ -100,19 +113,19 @@
 
         private void stateButtonJcdl_Click(object sender, EventArgs e)
         {
-            _xzjg = "0";
+            _xzjg = CodeJcdl;
             DialogResult = DialogResult.OK;
         }
 
         private void stateButtonGynj_Click(object sender, EventArgs e)
         {
-            _xzjg = "2";
+            _xzjg = CodeGynj;
             DialogResult = DialogResult.OK;
         }
 
         private void stateButtonXjzzy_Click(object sender, EventArgs e)
         {
-            _xzjg = "3";
+            _xzjg = CodeXjzzy;
             DialogResult = DialogResult.OK;
         }
     }
